The length unit, symbol and accuracy can only be read from the project's Units. Revit also lets individual things, such as a dimension type, carry their own length format that overrides the project's. For those we report the project setting, so a value shown in centimetres can be described as metres with the wrong rounding.

Callers should be able to pass such a format along with the project units and get the unit, symbol and accuracy that really apply. A format set to follow the project must give the project's values. Existing calls must keep their results.

All three public methods take a Units object and ask it for the FormatOptions of SpecTypeId.Length. GetCurrentUnitForLength reads GetUnitTypeId from them, GetCurrentUnitSymbolForLength reads GetSymbolTypeId, and GetCurrentUnitAccuracy returns Accuracy. The only input is the project-wide setting, so a caller that holds a more specific FormatOptions, for instance one taken from a dimension type, has no way to run it through the same mapping.

Take a project whose length format is metres with an accuracy of 0.01, and a dimension type that overrides it with centimetres and an accuracy of 0.1. Today the only possible call passes the project units, so the unit comes back as CurrentLengthUnit.Meters and the accuracy as 0.01. Both are right for the project and wrong for that dimension type. With the override passed in, the type id compared first is the one for centimetres, so the result is CurrentLengthUnit.Centimeters, and the accuracy is 0.1.

The awkward part is that a FormatOptions does not always hold a format. Its UseDefault flag says that the project setting applies, and as I understand the Revit API, reading the unit, the symbol or the accuracy from such an object throws. A method that took only a FormatOptions would therefore push the check onto every caller, and each would have to fetch the project options itself. Taking both the Units and the override lets this class settle the question. For the same metres project and a dimension type with UseDefault set, the new calls give Meters and 0.01, which is what the dimension type really displays.

I put that decision in one private helper, ResolveLengthOptions, which returns the project's length options when UseDefault is true and the override otherwise. The three values belong together: an accuracy of 0.1 means something different in centimetres than in metres. If each method made its own choice, they could drift apart and pair the unit of one format with the accuracy of another. The helper is stateless, so the methods can still be called in any order.

For the public shape I add a two-argument overload beside each existing method. An optional parameter on the current signatures would also compile for today's source, but it would change the compiled signature and need a null to mean that there is no override, when UseDefault already expresses that. ConnectorD calls all three methods with a single argument and returns the results directly, so those signatures and their results have to stay exactly as they are.

The mapping chains should not be duplicated, so the existing bodies move under the two-argument overloads, and the one-argument versions for unit and symbol forward to them, passing the project's own length options as the override. That is safe whichever way the flag stands. If UseDefault is false, the helper hands the same options straight back. If it were ever true, the helper would fetch the project's length options again and the read would behave as it does now. The one-argument accuracy method is a single expression with no chain to share, so I leave it alone.

The fallbacks carry over unchanged, and that deserves a thought for overrides. A unit that the chain does not match still yields Meters, and an unmatched symbol still yields None. An override that shows no symbol should therefore report None even when the project does show one, which is correct because the override replaces the whole format and not just parts of it. An override meant for another quantity, such as an angle, would also land on Meters. I do not try to detect that, and instead the comment on the unit overload says that the options must be for a length.

The accuracy overload needs its own remark. It returns the value as is, like the existing method, so the number belongs to the format that was resolved. Someone who pairs it with the unit from the one-argument method could round wrongly, so the comment tells callers to read the unit with the same override. The comment at the top of the file also says that each method queries the length FormatOptions on its own, which is no longer the full picture, so it has to describe the override and the UseDefault case.

A test has to run inside Revit, since these are API objects. It should pin the metres project with the centimetres override for unit and accuracy, an override without a symbol giving None, and an override with UseDefault set returning the same three values as the one-argument calls. A check that the one-argument calls ignore any override in the document is worth having too, because that is what ConnectorD depends on.

@@ -1,7 +1,8 @@
 /*
  * Reads the length format options of a Revit Units object and maps them onto the program's own
- * enums: the display unit, the display symbol and the rounding accuracy. Each method queries the
- * length FormatOptions on its own, so they share no state and can be called in any order.
+ * enums: the display unit, the display symbol and the rounding accuracy. The overloads that also
+ * take a FormatOptions read that one instead, unless it is set to use the project defaults. Each
+ * method resolves the options on its own, so they share no state and can be called in any order.
  */
 using Autodesk.Revit.DB;
 using EnumsD;
@@ -12,11 +13,20 @@
 
 	public static CurrentLengthUnit GetCurrentUnitForLength(Units units)
 	{
+		return GetCurrentUnitForLength(units, units.GetFormatOptions(SpecTypeId.Length));
+	}
+
+	/// <summary>
+	/// Returns the display unit of a length format that may override the project units, such as
+	/// the one of a dimension type. The override must be for a length.
+	/// </summary>
+	public static CurrentLengthUnit GetCurrentUnitForLength(Units units, FormatOptions overrideOptions)
+	{
 		// Meters is the fallback, returned for any unit type not matched by the chain below.
 		var result = CurrentLengthUnit.Meters;
 
 		// Units are matched by comparing the TypeId strings of the ForgeTypeId values.
-		var typeId = units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+		var typeId = ResolveLengthOptions(units, overrideOptions).GetUnitTypeId();
 
 		if (typeId.TypeId == UnitTypeId.Centimeters.TypeId)
 			result = CurrentLengthUnit.Centimeters;
@@ -44,10 +54,19 @@
 
 	public static CurrentUnitSymbol GetCurrentUnitSymbolForLength(Units units)
 	{
+		return GetCurrentUnitSymbolForLength(units, units.GetFormatOptions(SpecTypeId.Length));
+	}
+
+	/// <summary>
+	/// Returns the display symbol of a length format that may override the project units. An
+	/// override without a symbol gives None, even if the project units show one.
+	/// </summary>
+	public static CurrentUnitSymbol GetCurrentUnitSymbolForLength(Units units, FormatOptions overrideOptions)
+	{
 		// None is returned for any symbol not matched by the chain below.
 		var result = CurrentUnitSymbol.None;
 
-		var symbolId = units.GetFormatOptions(SpecTypeId.Length).GetSymbolTypeId();
+		var symbolId = ResolveLengthOptions(units, overrideOptions).GetSymbolTypeId();
 
 		// Feet has three symbol variants (single quote, ft, lf), so they stay distinct enum
 		// members.
@@ -83,5 +102,23 @@
 		return units.GetFormatOptions(SpecTypeId.Length).Accuracy;
 	}
 
+	/// <summary>
+	/// Returns the Accuracy value of a length format that may override the project units, without
+	/// converting it. Read the unit with the same override, as the value belongs to that format.
+	/// </summary>
+	public static double GetCurrentUnitAccuracy(Units units, FormatOptions overrideOptions)
+	{
+		return ResolveLengthOptions(units, overrideOptions).Accuracy;
+	}
+
+	private static FormatOptions ResolveLengthOptions(Units units, FormatOptions overrideOptions)
+	{
+		// With UseDefault set the override holds no format of its own, so the project's length
+		// format applies.
+		return overrideOptions.UseDefault
+			? units.GetFormatOptions(SpecTypeId.Length)
+			: overrideOptions;
+	}
+
 	#endregion
 }
